Every test here calls the battle server one request at a time: each end_ call waits for its reply before the next begin_ starts. In production, many game servers call the same XmdsManager and ZoneManager objects at once. Nothing checks that concurrent calls are each forwarded exactly once, or that zone creation stays consistent when several callers race on the same instance id. I want coverage in which several callers really are released together. It should confirm that no forwarded call is lost or duplicated, that exactly one racing creator of a zone wins, and that independent zones created side by side all succeed.

The test class drives the battle server over loopback TCP through one shared fixture. `TenOperationsReachTheBattleServerWithTheirArguments` issues ten XmdsManager calls. Apart from removeUnit, each is finished with its end_ call before the next starts, so the server only ever sees one request in flight. `ZoneManagerRequestsAreAnsweredThroughTheirAmdCallback` works the same way. It calls `CreateZone("zoneC")` twice in a row and expects 0 and then -1. These tests show that the operations work and that arguments arrive intact, but they say nothing about how the server behaves when requests overlap.

Overlap is the normal case for this server, so the gap matters. Several callers share the XmdsManager and ZoneManager objects. The recorder in the fixture is `Calls.Enqueue` on a `ConcurrentQueue<string>`, which is itself safe. What could go wrong is on the server side: a forwarded call dropped or recorded twice under concurrent dispatch, or a zone table that lets two racing `createZoneRequest`s for the same instance id both answer 0. The sequential test of zoneC cannot catch the second problem, because the second request only starts after the first has finished.

I want a small helper that releases a fixed number of callers at the same moment. I will build it on a `Barrier` sized to the caller count. Each caller runs on its own task started with `TaskCreationOptions.LongRunning`, so each gets a dedicated thread. That detail matters. If the tasks shared the thread pool and the pool had fewer free threads than the barrier needs, `SignalAndWait` would block forever. The helper waits for all tasks with a timeout inside `Assert.True`, then returns the results in index order. If a caller throws, `Task.WaitAll` raises an `AggregateException`, so a failing body surfaces as a test failure instead of being swallowed.

An alternative the file already suggests is the begin_/AsyncCallback style that removeUnit uses: fire many begin_ calls from one thread and collect the replies in callbacks. That keeps several requests outstanding on the connection. But the requests leave one thread strictly in order and are marshalled one after another, so it tests pipelining more than real contention. Separate threads released by a barrier come closer to independent callers, and they work the same way for the raw `ice_invoke` path behind `CreateZone`, which has no asynchronous form in this file. So I use the barrier helper for both interfaces.

The first new test sends forty `removeItem` calls from forty callers at once. Each uses zone "z1" and a distinct item id from 100 to 139, and each waits for its own reply. The existing first test already shows that removeItem forwards a line like "removeItem(z1, 5)" without the zone having been created, so "z1" needs no setup. The test then waits until `Calls.Count` reaches forty. The dispatch order is no longer fixed, so I compare both sides after an ordinal sort rather than relying on queue order. A lost call would keep the count under forty, and `Wait.Until` would time out. A duplicate would either push the count past forty, so the wait fails, or show up as a mismatched entry when the lists are compared. The ids are plain ints, and like the existing expectations they are interpolated with the current culture, which does not change how integers print.

The second new test races eight callers on `CreateZone("zoneD")`. Under the present tests the only evidence about duplicates is the sequential pair: with zoneC, the first call gives 0 and the second gives -1. Under the new test, a correct server returns one 0 and seven -1s in some order, for example [-1, -1, 0, -1, -1, -1, -1, -1]. A server with a check-then-insert race could return two or more zeros. I assert exactly one 0 and exactly seven -1. I check the -1 count separately so that any third, unexpected value also fails. After the race, one more sequential `CreateZone("zoneD")` must give -1, and `transferToPointPos` for zoneD must answer true. That ties the race back to the existing meaning of "created", as `TransferToPointPosAnswersWhetherTheZoneWasCreated` uses it.

The third new test is the positive counterpart. Six callers create zones zoneE0 through zoneE5 at the same moment. Every one must answer 0, and afterwards six concurrent `transferToPointPos` calls must all answer true. This catches a server that serialises creation too coarsely and reports a collision between unrelated ids, or that loses one of several simultaneous inserts.

Zone names need care because the fixture and its zones live for the whole class. The header comment already says each test uses zone names of its own. zoneD and zoneE0 to zoneE5 appear nowhere else. The comment in `TransferToPointPosAnswersWhetherTheZoneWasCreated` claims "zoneB is never created in this class", and that stays true. I also deliberately avoid `playerEnterRequest` in the new tests. `ZoneManagerRequestsAreAnsweredThroughTheirAmdCallback` asserts a player count of 1 and relies on "No other test enters a player", and the new tests must not break that.

The `Calls` queue is cleared in the constructor, and xUnit runs the tests of one class one after another. So the forty-call test starts from an empty queue and counts only its own lines. The zone tests also add transferToPointPos lines to `Calls`, but they assert nothing about the queue, so those lines are harmless. They are cleared before the next test anyway.

The `ZoneManager` helper builds a fresh `BasicStream` and a fresh proxy from the shared `Communicator` on every call. It also asserts inside, which xUnit tolerates from worker threads because the exception propagates through the task and then `Task.WaitAll`. So it can be called from several threads at once without change. I will note that on its summary, because the new tests now depend on it. `CreateZone` builds on it and inherits the same property.

The file needs `System.Linq` for `Enumerable.Range`, `Select`, `OrderBy` and `Count`, and `System.Threading.Tasks` for `Task`. `Barrier` is already covered by the existing `System.Threading` import. I will extend the header comment with one sentence saying that some tests release several callers together. That way a reader knows these tests are about concurrency and why their expectations are order-free.

There are edge cases in the helper itself. If the timeout elapses, `Assert.True` throws while some tasks may still be blocked. The `using` then disposes the barrier, and those tasks fault later without affecting the result. That only happens in a run that has already failed. Ten seconds is generous compared with the five seconds the existing removeUnit wait allows for a single call, because up to forty calls are in flight at once.

None of this changes the fixture, the server's endpoints or any existing expectation. The existing tests keep their exact assertions and order-sensitive comparison. The new tests only add checks, and what they pin down is simple: forty overlapping forwards produce exactly forty distinct lines, one racing creator wins, and independent creators all win.

@@ -4,11 +4,15 @@
  * Calls, and owns the client Communicator that every proxy here is built from. xUnit makes a new
  * BattleIceTests for each test, but the server and the zones it holds last for the whole class, so
  * each test uses zone names of its own. XmdsManager is reached through its generated proxy, while
- * ZoneManager is called with raw ice_invoke bytes whose parameters are written by hand.
+ * ZoneManager is called with raw ice_invoke bytes whose parameters are written by hand. Some tests
+ * release several callers together, so that concurrent requests are checked to be forwarded exactly
+ * once and zone creation is checked to admit only one winner per instance id.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using BattleIce;
 using ET.Server;
 using Hosts;
@@ -65,7 +69,8 @@
         }
 
         /// <summary>
-        /// Calls a ZoneManager operation the way a caller without a generated proxy does.
+        /// Calls a ZoneManager operation the way a caller without a generated proxy does. Each call
+        /// builds its own stream and proxy, so several threads may use it at once.
         /// </summary>
         private BasicStream ZoneManager(string operation, Action<BasicStream> write)
         {
@@ -90,6 +95,25 @@
                 os.writeBool(false);
                 os.writeString("{}");
             }).readInt();
+        }
+
+        /// <summary>
+        /// Runs body once for each index on its own thread, releases all of them together through a
+        /// barrier and returns their results in index order.
+        /// </summary>
+        private static T[] RunTogether<T>(int count, Func<int, T> body)
+        {
+            using Barrier start = new(count);
+            // LongRunning gives every caller a thread of its own, so the barrier cannot wait on a
+            // thread pool that has too few free threads.
+            Task<T>[] tasks = Enumerable.Range(0, count).Select(i => Task.Factory.StartNew(() =>
+            {
+                start.SignalAndWait();
+                return body(i);
+            }, TaskCreationOptions.LongRunning)).ToArray();
+            // A caller that throws makes WaitAll throw an AggregateException with its failure.
+            Assert.True(Task.WaitAll(tasks, 10000));
+            return tasks.Select(t => t.Result).ToArray();
         }
 
         [Fact]
@@ -135,6 +159,26 @@
         }
 
         [Fact]
+        public void ConcurrentCallsAreEachForwardedExactlyOnce()
+        {
+            const int count = 40;
+            // Each caller waits for its own reply, so all forty removeItem calls are in flight at
+            // once and the server may dispatch them in any order.
+            RunTogether(count, i =>
+            {
+                this.xmds.end_removeItem(this.xmds.begin_removeItem("z1", 100 + i));
+                return i;
+            });
+
+            Wait.Until(() => this.battle.Calls.Count == count, "forty calls");
+            // Only the set of lines is fixed, so both sides are sorted before they are compared. A
+            // lost call keeps the count short and a duplicate shows up as a mismatched line.
+            Assert.Equal(
+                Enumerable.Range(100, count).Select(id => $"removeItem(z1, {id})").OrderBy(s => s, StringComparer.Ordinal),
+                this.battle.Calls.OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void TransferToPointPosAnswersWhetherTheZoneWasCreated()
         {
             Assert.Equal(0, this.CreateZone("zoneA"));
@@ -177,6 +221,31 @@
         }
 
         [Fact]
+        public void ConcurrentCreateZoneRequestsAdmitOnlyOneWinner()
+        {
+            // Eight callers race to create the same zone. Exactly one of them must get 0 and the
+            // rest -1, whichever order the requests are dispatched in.
+            int[] answers = RunTogether(8, _ => this.CreateZone("zoneD"));
+
+            Assert.Equal(1, answers.Count(a => a == 0));
+            Assert.Equal(7, answers.Count(a => a == -1));
+            // Whichever request won, the zone exists for every later request too.
+            Assert.Equal(-1, this.CreateZone("zoneD"));
+            Assert.True(this.xmds.end_transferToPointPos(this.xmds.begin_transferToPointPos("zoneD", "p1", "gate", false, 0f)));
+        }
+
+        [Fact]
+        public void ConcurrentCreateZoneRequestsForDistinctZonesAllSucceed()
+        {
+            // Six different instance ids created at once must not be taken for one another.
+            int[] answers = RunTogether(6, i => this.CreateZone($"zoneE{i}"));
+            Assert.All(answers, a => Assert.Equal(0, a));
+
+            bool[] exist = RunTogether(6, i => this.xmds.end_transferToPointPos(this.xmds.begin_transferToPointPos($"zoneE{i}", "p1", "gate", false, 0f)));
+            Assert.All(exist, e => Assert.True(e));
+        }
+
+        [Fact]
         public void RequestsThatCannotBeServedRaiseTheirException()
         {
             // ObjectImpl.dispatch__ throws OperationNotExistException for the unknown name.
